When a VAT row for a document has a NULL in one of the columns we need, reading the VAT table fails with a generic framework error that says only that a nullable has no value. Whoever investigates cannot tell which document or which column is at fault. The failure should name both, keep its current exception type, and leave complete rows reading exactly as they do now.

Each VAT field is read as a nullable and cast straight to its non-nullable type. The cast does stop a NULL from slipping through, but the InvalidOperationException it raises comes from the framework and knows nothing about the data. Eleven fields are mapped in one object initializer inside a lambda, so even a stack trace probably points at the projection as a whole, not at the field. The cause is simply that the check happens in a language conversion that has no access to the column name or the document number, although both are at hand where the row is mapped.

I keep the rule that every column is required and change only what the failure says. Falling back to zero, as a cast through GetValueOrDefault would do, is tempting but wrong here: a missing TaxAmount or DeclarationYear would turn into a plausible figure in a tax summary. Skipping the row would understate the totals in the same silent way. Wrapping the whole projection in a try and catch could add the document number, but not the column, which is the more useful half. So the check belongs at the single field read, in one small generic helper that the decimal, short and byte columns can all share.

Take document 501 with a row whose DeclarationYear is NULL. Today the cast to short throws an InvalidOperationException with the generic text about a nullable object. With the helper the same type is thrown, and the message reads "Document 501: VAT column DeclarationYear is NULL." For a complete row with TaxFlag 1 and Settle 1, both forms give TaxFlag 1 and Settle true, and a Settle of 0 still gives false.

The fields are read in the same order as before, so if GrossAmount and TaxAmount are both NULL, the message names GrossAmount only. One column is enough to locate the bad row's document, and collecting them all would complicate the mapping for little gain. The helper still goes through Field with a nullable type argument, so a column that is absent or holds another type fails as it does today; only the NULL case gets new wording. A null DataTable still takes the path that returns null. The comment above the mapping describes the direct casts, so it has to change along with them.

A test should feed a row with one NULL column and pin the exception type together with the document number and column name in the message, ideally once for each of the three value types. A second case with a fully populated row should confirm the mapped values, including Settle for 0 and for a nonzero byte. Anything that matches on the old message text would notice the new wording; I consider that unlikely, but it is worth a quick search.

@@ -212,22 +212,22 @@
             // A null DataTable gives null, while a query that finds no rows gives an empty list.
             if (dataTable != null)
             {
-                // Each nullable field is cast straight to its non-nullable type, so a NULL in any
-                // selected column throws InvalidOperationException while the list is built. Settle
+                // Every column read here must hold a value. A NULL throws InvalidOperationException
+                // naming the document and the column while the list is built. Settle
                 // is true for any nonzero byte.
                 return dataTable.AsEnumerable().Select(dr => new AxcDocumentVatItem
                 {
-                    GrossAmount = (decimal)dr.Field<decimal?>("GrossAmount"),
-                    GrossAmount_InCurrency = (decimal)dr.Field<decimal?>("GrossAmount_InCurrency"),
-                    TaxableAmount_InCurrency = (decimal)dr.Field<decimal?>("TaxableAmount_InCurrency"),
-                    TaxAmount_InCurrency = (decimal)dr.Field<decimal?>("TaxAmount_InCurrency"),
-                    TaxRate = (decimal)dr.Field<decimal?>("TaxRate"),
-                    TaxAmount = (decimal)dr.Field<decimal?>("TaxAmount"),
-                    TaxableAmount = (decimal)dr.Field<decimal?>("TaxableAmount"),
-                    TaxFlag = Convert.ToInt32((byte)dr.Field<byte?>("TaxFlag")),
-                    DeclarationYear = (short)dr.Field<short?>("DeclarationYear"),
-                    DeclarationMonth = (short)dr.Field<short?>("DeclarationMonth"),
-                    Settle = (byte)dr.Field<byte?>("Settle") != 0,
+                    GrossAmount = GetRequiredValue<decimal>(dr, "GrossAmount", documentId),
+                    GrossAmount_InCurrency = GetRequiredValue<decimal>(dr, "GrossAmount_InCurrency", documentId),
+                    TaxableAmount_InCurrency = GetRequiredValue<decimal>(dr, "TaxableAmount_InCurrency", documentId),
+                    TaxAmount_InCurrency = GetRequiredValue<decimal>(dr, "TaxAmount_InCurrency", documentId),
+                    TaxRate = GetRequiredValue<decimal>(dr, "TaxRate", documentId),
+                    TaxAmount = GetRequiredValue<decimal>(dr, "TaxAmount", documentId),
+                    TaxableAmount = GetRequiredValue<decimal>(dr, "TaxableAmount", documentId),
+                    TaxFlag = Convert.ToInt32(GetRequiredValue<byte>(dr, "TaxFlag", documentId)),
+                    DeclarationYear = GetRequiredValue<short>(dr, "DeclarationYear", documentId),
+                    DeclarationMonth = GetRequiredValue<short>(dr, "DeclarationMonth", documentId),
+                    Settle = GetRequiredValue<byte>(dr, "Settle", documentId) != 0,
                 }).ToList();
             }
 
@@ -373,5 +373,18 @@
             retVal = zamknijDokRetVal;
             return retVal;
         }
+
+        /// <summary>
+        /// Reads a VAT column that must not be NULL. documentId is used only in the error message.
+        /// </summary>
+        private static T GetRequiredValue<T>(DataRow dr, string columnName, int documentId) where T : struct
+        {
+            T? value = dr.Field<T?>(columnName);
+            if (!value.HasValue)
+            {
+                throw new InvalidOperationException(String.Format("Document {0}: VAT column {1} is NULL.", documentId, columnName));
+            }
+            return value.Value;
+        }
     }
 }
